Following an object always snaps the camera's x onto the target's x, so the target ends up dead centre horizontally. Sometimes the framing should be kept instead: the camera is already placed where we want it and should just keep its horizontal distance from the target as it moves. Add a way to follow that keeps the current offset. Existing following must behave exactly as it does now.

Right now `FollowObject` only stores the target in `following`. Each frame, `Update` copies the target's x straight into the camera's position and keeps the camera's own y and z. The result is that the first frame after following starts jumps the camera so the target is horizontally centred. Whatever framing the camera had before is lost. The class already declares a `followingOffset` field of type `Vector3`, but nothing reads or writes it. That looks like the obvious place to hold the horizontal distance the camera should keep from its target.

I plan to add a second form of `FollowObject` that takes the target and a flag for keeping the current offset. When the flag is set and the target is not null, it records `followingOffset` as the camera position minus the target position at that moment. Otherwise it sets the offset to zero. The one-argument `FollowObject(o)` forwards with the flag off. That matters because the tap handling probably calls it with both a real object and null, and a test reads the camera's x after following. Those calls must keep getting an exact snap to the target's x. `Update` then uses `position.x + followingOffset.x`, so with a zero offset it gives exactly what it gives today.

I considered other ways to do this. One is to take an explicit float offset from the caller. Another is to always keep the offset. The second would change behaviour for every current caller. The first would push onto callers the work of measuring the camera's present position. Measuring at the moment following begins matches the need, which is "stay framed as you are now." Only the x component of the stored offset is applied, because `Update` deliberately leaves y and z alone. Storing the full vector is harmless and avoids adding another field.

There are a few edge cases. If `FollowObject(null, true)` is called, it must not touch `o.transform`, so the offset is computed only inside a non-null check and is reset to zero first. That also means stopping following leaves no stale offset behind for the next plain `FollowObject(o)`. If a `SetDesiredPosition` move is running while following, `Update` still overwrites x each frame, as it does now. I am not changing that interaction. The comment in `Update` about only x following needs a small change so it mentions the offset.

Here is an example with the camera at x = 2 and the target at x = 5. Under the present lines, following makes the camera jump to 5, and when the target moves to 8 the camera sits at 8. With the new flag set, the stored offset x is -3, so the camera stays at 2 at first and moves to 5 when the target reaches 8. The plain call still gives 5 and then 8. A test should check both of these, and should also check that following null with the flag set does not throw.

@@ -47,6 +47,8 @@
 		}
 	}
 	
+	// Distance from the followed object to the camera, captured when following starts with the
+	// current offset kept; zero means the camera sits directly on the target's x coordinate.
 	private Vector3 followingOffset;
 	
 	private Transform GetTransformFromPosition(Positions position) {
@@ -98,15 +100,27 @@
 	}
 	
 	public void FollowObject(GameObject o) {
+		FollowObject(o, false);
+	}
+	
+	// When keepCurrentOffset is true the camera keeps its present horizontal distance from the
+	// target instead of snapping onto the target's x coordinate.
+	public void FollowObject(GameObject o, bool keepCurrentOffset) {
 		following = o;
+		followingOffset = Vector3.zero;
+		
+		if (o != null && keepCurrentOffset) {
+			followingOffset = gameObject.transform.position - o.transform.position;
+		}
 	}
 
 	// Update is called once per frame
 	private void Update () {
 		if (following != null) {
 			Vector3 position = following.transform.position;
-			// Only x follows the target; height and depth stay as they were.
-			gameObject.transform.position = new Vector3(position.x, gameObject.transform.position.y, gameObject.transform.position.z);
+			// Only x follows the target, shifted by any offset kept when following began; height
+			// and depth stay as they were.
+			gameObject.transform.position = new Vector3(position.x + followingOffset.x, gameObject.transform.position.y, gameObject.transform.position.z);
 		}
 	}
 
